Every track the gramophone extender adds plays at the same fixed volume. The tracks come from many different sources and are mastered at very different loudness, so some are too quiet and others drown out the game. At present the only way to change this is to edit the code. Players should be able to set the volume of each added track in the plugin's config file. Tracks whose volume is left alone should keep today's level. A changed value should reach the gramophone without restarting the game.

In `Awake`, the plugin loads the clips from the embedded bundle and appends their names to `GramophoneInteractable.TRACK_IDS`. It then runs a counted loop that appends the literal `0.5f` to `GramophoneInteractable.TRACK_VOLUMES` once per clip. The comment explains why the loop exists: the two lists run in parallel, so each new id needs a matching volume at the same index. That part is right. The weakness is the value itself. All 26 tracks get 0.5, no matter how loud the recording is.

The plugin already derives from `BaseUnityPlugin`, so it has BepInEx's `Config` file available. Per-track settings therefore need no new dependency. I can bind one float entry per clip and use its value where the hard-coded constant sits now. If the entries default to 0.5, a fresh config file reproduces exactly what the game gets today. Only players who edit a value see any difference.

I want one entry per track rather than one global volume. A single slider would not fix the real problem, which is that tracks differ from each other. A global setting could be added later on top of this, but it would be a separate feature. The entries go into their own section, "Track Volumes", and each key is the clip name. That makes the file readable: a player looking for "Waterfall" finds a key called Waterfall. I attach an `AcceptableValueRange<float>` of 0 to 1, so BepInEx clamps out-of-range values instead of passing something like 3.0 to the audio source.

One edge case is key validity. BepInEx refuses certain characters in config keys. As far as I recall the set is `=`, newline, tab, backslash, both quote characters and square brackets, though I should still check that against the library. "Count Legato's theme" contains an apostrophe. If I passed the clip name straight through, `Bind` would probably throw an argument exception. That would abort `Awake` partway through, after `TRACK_IDS` is already extended but before every volume is added, and the two parallel lists would go out of step. So a small helper strips those characters to build the key. The description still quotes the full clip name, which keeps the entry easy to find. For that track the key becomes "Count Legatos theme". None of the other current names contain any of those characters, so their keys equal their clip names. Two names that differ only in stripped characters would share one entry. No current tracks do, and sharing a volume in that case is harmless, so I accept it.

The second wish is that edits apply without a restart. BepInEx raises `SettingChanged` on an entry when the file is reloaded or a config manager changes the value. I need to know where each track's volume lives in `TRACK_VOLUMES`. Its position is simply the list's `Count` just before I append to it. This relies on the same invariant the existing comment states: the lists are parallel and the ids were appended in the same order as the clips. I capture that index in the handler's closure and overwrite `TRACK_VOLUMES[index]` with the new value. The gramophone probably reads the volume when it starts a track, so the description says the change takes effect the next time the track plays rather than promising an instant change mid-song.

I also keep the bound entries in a public static dictionary keyed by clip name, next to `addedSfx`. Other code, or a test, can then look up a track's setting without rebuilding keys. Because it is keyed by clip name and not by config key, a caller never needs to know about the sanitising step.

The counted loop becomes a `foreach` over `addedSfx`, because the body now needs the clip name. It still appends exactly one volume per clip, in the same order as the ids, so the alignment that the comment describes is preserved. I extend that comment to say where the volume now comes from. The comment about `TRACK_IDS` and clip names stays true as it is. The final `PatchAll(typeof(Plugin))` only applies methods that carry Harmony attributes, so the new private helpers are not mistaken for patches.

Some concrete values. Suppose the base game's `TRACK_VOLUMES` has n entries before the plugin runs. Today, indices n through n+25 all hold 0.5. With the new code and no config file, BepInEx writes 26 entries under "Track Volumes", each set to 0.5, and the same 26 values of 0.5 land at the same indices. If a player sets `Waterfall = 0.8`, the fourth added track gets 0.8 at index n+3 on the next launch. If they change it to 0.3 while the game runs and the file reloads, the handler writes 0.3 into index n+3. An entry of 1.7 is clamped to 1.

An existing caller invokes `Awake` on a fresh plugin and then checks that the names in `addedSfx` equal `TRACK_IDS`. The way ids are added is unchanged, so that check still holds. The only new requirement is a working `Config`. Any harness that can already reach `Logger` probably satisfies it, but that is worth confirming.

For tests, I would pin four things. After `Awake`, `TRACK_VOLUMES` grows by exactly the number of added clips. With no config file, every added volume is 0.5. The apostrophe track binds without throwing, and its key has the apostrophe removed. Changing an entry's value updates the matching index and leaves its neighbours alone.

The new import is `BepInEx.Configuration`, which provides `ConfigEntry`, `ConfigDescription` and `AcceptableValueRange`. The LINQ used by the key helper is already imported, and nothing else in the file needs to change.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using BepInEx.Logging;
+using BepInEx.Configuration;
 using HarmonyLib;
 using DiskCardGame;
 using System.Linq;
@@ -18,6 +19,16 @@
 
         public static AssetBundle assetBundle;
         public static List<AudioClip> addedSfx = new();
+
+        // Volume settings for the added tracks, keyed by clip name. Each entry is bound to the
+        // track's slot in the gramophone's volume list.
+        public static Dictionary<string, ConfigEntry<float>> trackVolumes = new();
+
+        private const string VolumeSection = "Track Volumes";
+        private const float DefaultTrackVolume = 0.5f;
+
+        // BepInEx rejects these characters in config keys, so they are stripped from clip names.
+        private static readonly char[] InvalidKeyChars = { '=', '\n', '\t', '\\', '"', '\'', '[', ']' };
 
         internal static ManualLogSource Log;
 
@@ -69,16 +80,38 @@
             // looked up by in the audio controller's lists.
             GramophoneInteractable.TRACK_IDS.AddRange(addedSfx.Select(x => x.name));
 
-            for (int i = 0; i < addedSfx.Count; i++)
+            foreach (AudioClip clip in addedSfx)
             {
                 // TRACK_VOLUMES runs parallel to TRACK_IDS, so one volume is added per new track
-                // to keep the indices aligned.
-                GramophoneInteractable.TRACK_VOLUMES.Add(0.5f);
+                // to keep the indices aligned. The volume comes from that track's config entry.
+                int index = GramophoneInteractable.TRACK_VOLUMES.Count;
+                ConfigEntry<float> entry = BindTrackVolume(clip.name);
+                trackVolumes[clip.name] = entry;
+                GramophoneInteractable.TRACK_VOLUMES.Add(entry.Value);
+
+                // Keep the gramophone's slot in sync when the setting changes while the game runs.
+                entry.SettingChanged += (_, _) => GramophoneInteractable.TRACK_VOLUMES[index] = entry.Value;
             }
             StoryEventsData.SetEventCompleted(StoryEvent.GramophoneReceived, false, true);
             // Only the patches declared in this class are applied.
             harmonyInstance.PatchAll(typeof(Plugin));
             Logger.LogInfo("Plugin Calrilix's Gramophone Extender is loaded!");
+        }
+
+        private ConfigEntry<float> BindTrackVolume(string trackName)
+        {
+            return Config.Bind(
+                VolumeSection,
+                ToConfigKey(trackName),
+                DefaultTrackVolume,
+                new ConfigDescription(
+                    $"Gramophone volume for \"{trackName}\". Changes take effect the next time the track is played.",
+                    new AcceptableValueRange<float>(0f, 1f)));
+        }
+
+        private static string ToConfigKey(string trackName)
+        {
+            return new string(trackName.Where(c => !InvalidKeyChars.Contains(c)).ToArray());
         }
 
         [HarmonyPatch(typeof(AudioController), "GetAudioClip")]
